Jungle trees are meant to stand in water at most one block deep, but the placement check enforces that only when the base cell itself is water. A sapling with water above it still passes, and any other part of the tree may sit in water at any height, so a tree can grow fully submerged or push its crown through a higher pool. Make the one-block limit hold for the whole tree, whatever the base cell holds. Trees that break it should be refused; shallow-water and dry growth must keep working as now.

The placement check states its intent in a comment: a water base is accepted only when the block above is not water, so that trees grow in water at most one block deep. The condition under that comment is narrower than the sentence. It tests that the base cell is water and that the cell directly above it is water, and refuses only when both hold. The first half of that conjunction is the problem, because the base cell is also allowed to be a sapling, and for a sapling the depth question is never asked.

The per-cell test has the same gap in a wider form. For the base cell it wants a sapling or water, which is right. For every other cell it refuses only when the id is non-zero and not water, so water is as good as air at any height. Nothing there relates the cell's height to the base, so the depth limit exists for exactly one column and only for one kind of base.

Take a sapling at Y 60 with water from 61 up to 70. Today the opening condition passes because the base is a sapling, the depth condition is false because the base is not water, and a trunk cell at 61 reads as water and is let through. With the rest of the cells being water or air, the tree is accepted on the bottom of a pond. With the limit applied to any base, the cell at 61 is water, so the check returns false before it looks at the template.

The second case is a legal shallow base: water at 60, air at 61, and a crown cell that lands on water at 66, say in a raised pool beside the tree. Today that cell passes, since water is never an obstacle. Under the new rule its height above the base is 6, which is not below the limit of 1, so the tree is refused. A trunk cell beside the base at Y 60 that is water has height 0, which is below 1, and is still accepted, so a wide trunk at a shoreline keeps growing.

I want both tests to draw on one number, so I put the limit in a private constant, MaxStandingWaterDepth, with the value 1. It counts water layers upwards from the base cell. The column test looks at the cell that many blocks above the base, and the cell test accepts water only at heights below it. If they each carried their own literal, they could drift apart.

An obvious smaller fix is to drop the water test on the base from the depth condition and stop there. That cures the submerged sapling but not the crown in the raised pool. The other small fix, refusing water in every cell except the base, goes too far: it would stop wide trunks from standing in the same shallow water the base may stand in. Comparing the height of each cell with the limit separates those two cases without special handling for trunk and leaves, which the check does not distinguish here.

I keep the explicit test above the base even though the cell rule would often catch the same water. It does not depend on the template having an occupied cell directly above the base, and it turns away a drowned sapling cheaply. There is one trap in widening it. For a sapling base the present condition short-circuits and never reads the cell above, whereas the new one always wants it. A sapling in the top layer of the world could then cause a read beyond the chunk. So I ask IsPointInChunk first, and when the cell is outside I report no deep water and leave the decision to the template cells, which probably reach outside too.

Cells below the base level have a negative height, so water there remains acceptable, as it is today. I see no reason to tighten that: the concern is how far water climbs up the tree. Solid blocks are refused at every height as before, and air is accepted at every height. The base cell keeps its own rule, sapling or water, and since that rule is wanted both at the start and inside the cell test, I give it one small helper rather than spelling it out twice.

The method signature stays as it is, and placement itself is not involved. What callers will notice is that some positions which used to return true now return false. SmallJungleTreeGenerator derives from this class and passes its placement straight through to the base version, so it probably inherits the stricter check as well. That seems right to me, because a small jungle tree under a lake is no better than a large one, but whether it has a check of its own still has to be confirmed.

The header comment also needs to change. It says that every occupied template cell is empty or water, which would no longer be the whole truth, so it has to mention how high water may reach. The comment above the depth condition should say outright that a sapling base is covered, since that is precisely the case that slips through now.

A test should pin down the boundary from both sides. A sapling with water directly above is refused; the same sapling with air above and a clear template is accepted. A water base with air above is accepted, and with water above it is refused, as today. An occupied cell beside the base at height 0 may be water, while the same cell at height 1 may not. A sapling in the highest layer should give a plain false rather than an exception, provided the template rises above the base.

@@ -1,6 +1,7 @@
 /*
  * Grows jungle trees on grass or dirt. The placement check confirms that the base cell holds a
- * sapling or shallow water and that every occupied template cell is empty or water. Placement then
+ * sapling or shallow water and that every occupied template cell is empty, or is water that rises
+ * no higher above the base than the depth limit. Placement then
  * runs the base tree placement, followed by ground filling under the trunk, vines and cocoa. Both
  * overrides map template cells to world cells with the same position and offset.
  */
@@ -12,6 +13,9 @@
 {
     public partial class JungleTreeGenerator : TreeGenerator
     {
+        // Number of water layers, counted upwards from the base cell, that a tree may stand in.
+        private const int MaxStandingWaterDepth = 1;
+
         public JungleTreeGenerator(SubsystemTerrain subsystemTerrain) : base(subsystemTerrain, 3)
         {
             _trees = GetTrees();
@@ -35,7 +39,7 @@
 
         protected override bool CheckIfTreeCanBePlacedHere(TerrainChunk chunk, Vector3i position, ItemId[,,] blocks, int[] offset, bool checkNeighbour)
         {
-            if (chunk.GetBlockId(position) != ItemId.Sapling && !Helper.IsWaterId(chunk.GetBlockId(position)))
+            if (!IsSaplingOrWater(chunk.GetBlockId(position)))
             {
                 return false;
             }
@@ -45,9 +49,9 @@
                 return false;
             }
 
-            // A water base is accepted only when the block above is not water, so trees grow in
-            // water at most one block deep.
-            if (Helper.IsWaterId(chunk.GetBlockId(position)) && Helper.IsWaterId(chunk.GetBlockId(position + new Vector3i(0, 1, 0))))
+            // The depth limit holds for a sapling base as well as for a water base, so a sapling on
+            // the bottom of a pond does not grow.
+            if (IsBaseUnderDeepWater(chunk, position, checkNeighbour))
             {
                 return false;
             }
@@ -79,15 +83,9 @@
 
                         var id = GetBlockData(chunk, xMiddle, yMiddle, zMiddle, checkNeighbour).ItemId;
                         // The base cell must still hold the sapling or water; every other cell must be
-                        // empty or water.
-                        if (xMiddle == position.X && yMiddle == position.Y && zMiddle == position.Z)
-                        {
-                            if (id != ItemId.Sapling && !Helper.IsWaterId(id))
-                            {
-                                return false;
-                            }
-                        }
-                        else if (id != 0 && !Helper.IsWaterId(id))
+                        // empty or hold water within the depth limit.
+                        var isBaseCell = xMiddle == position.X && yMiddle == position.Y && zMiddle == position.Z;
+                        if (isBaseCell ? !IsSaplingOrWater(id) : !IsBodyCellFree(id, yMiddle - position.Y))
                         {
                             return false;
                         }
@@ -98,5 +96,34 @@
             // Every occupied cell passed, so placement can proceed.
             return true;
         }
+
+        private static bool IsSaplingOrWater(ItemId id)
+        {
+            return id == ItemId.Sapling || Helper.IsWaterId(id);
+        }
+
+        // Tells whether the water over the base cell is deeper than a tree may stand in.
+        private bool IsBaseUnderDeepWater(TerrainChunk chunk, Vector3i position, bool checkNeighbour)
+        {
+            // A cell outside the chunk cannot be read; the template cells decide in that case.
+            if (!IsPointInChunk(position.X, position.Y + MaxStandingWaterDepth, position.Z, checkNeighbour, chunk))
+            {
+                return false;
+            }
+
+            return Helper.IsWaterId(chunk.GetBlockId(position + new Vector3i(0, MaxStandingWaterDepth, 0)));
+        }
+
+        // Water is free space only below the depth limit, so neither trunk nor crown grows through
+        // deeper or higher water. Any other block has to be empty.
+        private static bool IsBodyCellFree(ItemId id, int heightAboveBase)
+        {
+            if (Helper.IsWaterId(id))
+            {
+                return heightAboveBase < MaxStandingWaterDepth;
+            }
+
+            return id == 0;
+        }
     }
 }
